An action type carries the first database version that supports it, but only as free text of up to 20 characters. Anyone who wants to know whether an action can be offered on a given database has to interpret that text alone, and plain text comparison puts "10.0" before "9.5". Let an action type answer, for a given database version, whether it is supported, comparing number by number and treating missing trailing numbers as zero. No recorded version means always supported; an unreadable recorded one means not supported; an unreadable version from the caller is an argument error. Stored values and existing members stay unchanged.

FirstSupportingDBVersion is a nullable NVarChar column with a field length of 20, held in a string field that starts as string.Empty. The name says what it is for: an action type has a lowest database version below which it does not work. The class stores that fact and tracks whether it was changed, but around the property there is only the value and its Changed method. Nothing there turns the text into the answer it exists to give, which is whether this action type works on a particular database.

That leaves the interpretation to whoever reads the property, and the obvious interpretation is wrong. Take a recorded value of "9.5" and a database at "10.0". An ordinal string comparison looks at the first characters, finds '1' below '9', and concludes that the database is older than required. The action type is then treated as unsupported on a newer database. The error stays hidden as long as every number in the versions has one digit, so it is easy to write and easy to miss.

I want the rule in one place, next to the value it interprets. I add an instance method, IsSupportedByDBVersion, which takes the database version as a string and returns a Boolean. It sits right after FirstSupportingDBVersionChanged, so someone looking at the property finds it. The parsing and the comparison go into two small private static helpers beside the other static code near the top of the class, because neither depends on an instance.

With the new method the first example comes out right. "9.5" becomes the numbers 9 and 5, "10.0" becomes 10 and 0, the first pair differs, 10 is greater than 9, and the result is true. In the other direction, a recorded "10.0" against a database at "9.5" gives false. Equal versions give true, because the recorded version is the first one that supports the action, so the comparison has to be greater than or equal.

The framework's System.Version is the natural alternative, and I considered it first. It has two properties that do not suit this column. It insists on two to four components, so a recorded "7" is rejected. It also treats a missing build number as lower than zero, so "5.2" ranks below "5.2.0". With a recorded "5.2.0" and a database that reports "5.2", it would call the action unsupported although both texts name the same version. Comparing integer arrays and reading a missing position as 0 gives equality there, and the answer is true.

Absence needs a definite meaning. The column allows null and the field starts empty, so an action type without a recorded version is an ordinary case and not damaged data. The sensible reading is that there is no minimum, so the method returns true for null, for empty text and for text that is only spaces. I trim before testing, since stray blanks in a text column should not turn an unrestricted action type into an unsupported one.

A recorded text that is present but not a dotted list of numbers, such as "v5" or "5..2", is different. Somebody meant to state a minimum and the program cannot tell what it is. Throwing would let one bad row break a loop over all action types, and returning true would claim support that nothing establishes. I return false, the cautious answer, and say so in the method's documentation so that nobody has to discover it.

The argument is judged more strictly. If the caller passes null, empty text or something like "abc", the mistake is in the calling code, and a quiet false would look like a real answer. The method throws an ArgumentException naming dbVersion. I check the argument before looking at the recorded version, so a bad argument fails in the same way for every action type and not only for those that happen to have a minimum.

Number parsing uses NumberStyles.None with the invariant culture. That way a component is digits and nothing else: no sign, no inner blanks, no thousands separator, whatever the regional settings of the machine. A component too large for an Int32 also makes TryParse return false, so it counts as unreadable and does not overflow. This needs the System.Globalization import, which is the only new dependency and part of the standard library.

I leave the property itself alone. Rejecting malformed text in the setter is tempting, but it would make assignments fail that succeed today, and it would do nothing for rows that already contain such text. For the same reason I do not normalise the stored string. I also do not keep the parsed numbers in a field: the text is at most 20 characters by its column definition, so parsing on demand is cheap, and a second copy would have to be kept in step wherever the string is written.

Existing callers should notice nothing. The program reads values such as ActionBehaviorType, DisplayText and ActionGroupID from action types, and none of that depends on the new method. No page or model starts hiding actions because of this; whether a list should filter on it is a decision for the code that owns the list and probably also knows the connected database's version. The comments on the field and on the property do need a few words, because the text now has a format that matters and empty has a defined meaning.

A test should pin down the pairs where a shortcut would go wrong: recorded "9.5" against "10.0" is true and the reverse is false, "5.2.0" against "5.2" is true, and "5.2.1" against "5.2" is false because the missing third number counts as 0. It should cover null, empty and blank recorded text as true, "v5" as false, and a null or malformed argument as an ArgumentException even when no version is recorded. Finally, it should confirm that asking the question leaves FirstSupportingDBVersion and its Changed flag as they were.

@@ -7,10 +7,12 @@
  * ResetChangeFlags clears those flags again. GetObjectData writes only non-default values, and the
  * deserializing constructor falls back on the field initializers for missing keys. The related
  * ActionGroup, ActionItems and EventActionRelations are fetched lazily from DataStore and cached
- * with a timestamp checked through CheckEntityChangedTime.
+ * with a timestamp checked through CheckEntityChangedTime. IsSupportedByDBVersion interprets
+ * FirstSupportingDBVersion as a dotted version number and compares it with a database version.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Teldalia.Common.Entities;
 using Teldalia.Common.Data;
 using Teldalia.Common.Exceptions;
@@ -61,6 +63,42 @@
             return Type.GetType(lTypeName);
         }
 
+        /// <summary>
+        /// Splits a dotted version such as "5.2.0" into its numbers. Returns null when the text is
+        /// null or empty, or when any part is not a plain number that fits an Int32.
+        /// </summary>
+        private static Int32[] ParseDBVersion(String version)
+        {
+            if (version == null)
+                return null;
+            string[] lParts = version.Trim().Split('.');
+            Int32[] lNumbers = new Int32[lParts.Length];
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and inner blanks are rejected.
+                if (!Int32.TryParse(lParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out lNumbers[i]))
+                    return null;
+            }
+            return lNumbers;
+        }
+
+        /// <summary>
+        /// Compares number by number from the left; a missing trailing number counts as 0, so
+        /// "5.2" and "5.2.0" are equal.
+        /// </summary>
+        private static Int32 CompareDBVersions(Int32[] left, Int32[] right)
+        {
+            int lCount = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < lCount; i++)
+            {
+                Int32 lLeft = i < left.Length ? left[i] : 0;
+                Int32 lRight = i < right.Length ? right[i] : 0;
+                if (lLeft != lRight)
+                    return lLeft.CompareTo(lRight);
+            }
+            return 0;
+        }
+
         #region ITeldaliaTreeNode Members
         /// <summary>
         /// Plain storage for the tree position; nothing in this class sets it, and it takes no part
@@ -181,6 +219,9 @@
         private Boolean _IsMacroActionChanged;
         #endregion
         #region FirstSupportingDBVersion
+        /// <summary>
+        /// Dotted version text; null or empty means that no minimum database version is recorded.
+        /// </summary>
         private String           _FirstSupportingDBVersion = string.Empty;
         private Boolean          _FirstSupportingDBVersionChanged;
         #endregion
@@ -843,7 +884,8 @@
         #region FirstSupportingDBVersion
         /// <summary>
         /// FieldLength 20 equals MaxLengthFirstSupportingDBVersion. Strings are compared by value,
-        /// so assigning null over string.Empty counts as a change.
+        /// so assigning null over string.Empty counts as a change. The setter does not check the
+        /// format; use IsSupportedByDBVersion to compare the value with a database version.
         /// </summary>
         [DataColumn(ColIndex=9, SqlDataType=SqlDbType.NVarChar, AllowNull=true, FieldLength=20)]
         public String FirstSupportingDBVersion
@@ -866,6 +908,25 @@
         }
         public Boolean FirstSupportingDBVersionChanged()
         {return _FirstSupportingDBVersionChanged;}
+        /// <summary>
+        /// Tells whether a database of the given version supports this action type. Without a
+        /// recorded FirstSupportingDBVersion every version is supported; a recorded text that is
+        /// not a dotted version number gives false, since support cannot be established.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dbVersion is null, empty or not a dotted version number.
+        /// </exception>
+        public Boolean IsSupportedByDBVersion(String dbVersion)
+        {
+            // Checked first, so a bad argument fails the same way for every action type.
+            Int32[] lDBVersion = ParseDBVersion(dbVersion);
+            if (lDBVersion == null)
+                throw new ArgumentException("Not a valid database version.", "dbVersion");
+            if (_FirstSupportingDBVersion == null || _FirstSupportingDBVersion.Trim().Length == 0)
+                return true;
+            Int32[] lFirstVersion = ParseDBVersion(_FirstSupportingDBVersion);
+            return lFirstVersion != null && CompareDBVersions(lDBVersion, lFirstVersion) >= 0;
+        }
         #endregion
         #region IsDeleted
         /// <summary>
